In the three checkable popup lists of the profile details form, the "Alle / keine" entry goes stale as soon as single entries are ticked. If everything is ticked one by one, it stays empty although the button says "Alle". If one entry is unticked after "Alle", it stays ticked.

The entry should always show the real selection: ticked when all entries are, empty when none is, and a mixed state when only some are. Activating it in the mixed state should tick everything. Ticking or clearing it must still apply to all entries, and the button texts must stay as they are.

The "Alle / keine" entry at index 0 of each popup list works in one direction only at the moment. ulvProtokoll_ItemCheckStateChanged, ulvInvListe_ItemCheckStateChanged and ulvWS_ItemCheckStateChanged all ask whether e.Item.Index is 0, and if so they copy the state of item 0 to every item from index 1 on. For any other index they do nothing. So the header can drive the entries, but the entries never drive the header, and the comment in the protocol handler states this outright.

Take a list with keys "1", "2" and "3". The user checks the header, all three become checked, and then the user unchecks "2". Today the header remains Checked while the closed button reads "1, 3". With the new behaviour the header becomes Indeterminate at the moment "2" is unchecked, and the button still reads "1, 3".

The opposite case is just as awkward. Starting from nothing, the user checks "1", "2" and "3" one after the other. Today the header is still Unchecked although the button reads "Alle" on closing. Activating the header then only turns it to Checked and spreads a state that every entry already has, so clearing the list takes a second activation. With the header following along, it is Indeterminate after the first and second check and Checked after the third, and a single toggle clears everything.

I want three states rather than two. If I showed a partial selection as Unchecked, a second problem would appear: code that sets item 0 to Unchecked in order to clear a list would probably find it already Unchecked, no change event would be raised, and the remaining ticks would survive. Today, after "all minus one", the header is still Checked, so that same assignment does clear the list. Using CheckState.Indeterminate for the mixed case keeps both Checked and Unchecked as real changes whenever the selection is partial.

The activation handler already fits this. It unchecks an item only if it is exactly Checked, and otherwise goes to the else branch and sets Checked. A mixed header therefore becomes Checked and fills the list. That is a sensible reading of a click on a partial selection, so I leave the logic alone and only say in a comment that the branch now covers the mixed header as well.

The main difficulty is re-entrance. Copying the header's state to the entries raises the same event for each entry that changes. If those nested events updated the header straight away, checking the header over three empty entries would set "1" to Checked, the nested event would find one of three checked and turn the header Indeterminate, and the loop would then copy Indeterminate to "2". The reverse path has the same trouble, because setting the header raises an event with index 0 that would spread a mixed state over the entries.

A simple flag solves both. bAbgleichAktiv is set while the handler itself writes check states, and any event arriving during that time returns at once. One flag is enough for all three lists, because each handler writes only to the list it was raised for and the nested events come back inside the same call. I reset it in a finally block, since a flag left set after an exception would switch off the behaviour of all three lists without any sign of it.

Comparing old and new states instead of using a flag is an alternative, but it would have to reason about the half-finished situation in the middle of the spreading loop. Detaching and reattaching the event handlers around each write would also work, but it needs the right handler for each list and risks a double subscription if a path is missed. The flag is easier to follow.

The header needs an answer to the question "all, none or some", and the three ClosedUp handlers already answer it, each with its own copy of bAlle and bKeine. Adding a further version for the header would let the tick and the button text drift apart. I therefore put the decision into Haken_Gesamtzustand, let the header take its state from there, and let Haken_Text build the button text from the same result. Tick and text then rest on one rule, and the three lists cannot differ from each other either.

The texts have to come out exactly as before. Zero checked entries gives "Keine", which also covers a list that holds only the header, because the old test for bKeine came before the one for bAlle and the new count is tested against zero first. A count equal to Items.Count - 1 gives "Alle". Everything else gives the keys in list order joined by ", ", with the last separator cut off. In that last case at least one key has been appended, so removing two characters is safe.

The ClosedUp handlers keep their names and signatures, since the form calls all three directly from its constructor and again when it fills its fields. They remain thin wrappers that assign the text. The change handlers keep their names too, as they are the methods for the ItemCheckStateChanged events.

Some code elsewhere will notice a difference: item 0 can now change when a single entry is set from code, and it can hold Indeterminate. Anything that reads the header's state to decide on "all" should be checked for this, although it would have been unreliable before, because the header did not follow single changes. Code that goes over the entries from index 1 sees the same entry states as before as long as it only sets entries, since syncing the header never writes to them.

One thing to confirm on screen is how the list control paints and toggles an Indeterminate item. The state belongs to the ordinary CheckState enumeration that the items already use, so assigning it should be fine, but the look of the box and the result of clicking directly on it depend on the control. Either Checked or Unchecked as the outcome of such a click spreads correctly through the index 0 path.

A test should fill a list with three entries and pin down the sequence: checking them singly gives the header Indeterminate, Indeterminate, Checked, and unchecking one gives Indeterminate again while the other two stay checked. It should set a mixed header to Checked and to Unchecked and expect all entries to follow, which also proves that the nested events do not disturb the loop. Finally it should compare the button text for none, some and all entries and for a list with only the header, expecting "Keine", "1, 3", "Alle" and "Keine", for all three lists.

@@ -4,7 +4,8 @@
  * and a room combo. Every query goes through the shared command cmd, the string sSQL and the
  * reader _dr, so each reader is closed before the next ExecuteReader. The three popup lists share
  * ulv_ItemActivating and ulv_Leave, which keep the counter iULVcount. In each list, item 0 is a
- * bold "Alle / keine" entry whose check state is copied to all other items. When a dropdown
+ * bold "Alle / keine" entry whose check state is copied to all other items. It also follows them:
+ * checked if all are checked, unchecked if none is, indeterminate otherwise. When a dropdown
  * closes, its button text summarizes the checked keys.
  */
 using Infragistics.Win;
@@ -272,6 +273,8 @@
                 if (e.Item.CheckState == CheckState.Checked)
                     e.Item.CheckState = CheckState.Unchecked;
                 else
+                    // An indeterminate "Alle / keine" entry also ends up here, so activating it
+                    // checks the whole list.
                     e.Item.CheckState = CheckState.Checked;
             }
             iULVcount++;
@@ -287,60 +290,91 @@
             iULVcount = 0;
         }
 
+        // True while Haken_Abgleichen writes check states itself; the events this raises are ignored.
+        private bool bAbgleichAktiv = false;
+
+        /// <summary>
+        /// Keeps the header and the other items of a popup list in step. A change of the header is
+        /// copied to every item from index 1 on; a change of a single item updates the header.
+        /// </summary>
+        private void Haken_Abgleichen(UltraListView ulv, int iIndex)
+        {
+            if (bAbgleichAktiv)
+                return;
+
+            bAbgleichAktiv = true;
+            try
+            {
+                if (iIndex == 0)
+                    for (int i = 1; i < ulv.Items.Count; i++)
+                        ulv.Items[i].CheckState = ulv.Items[0].CheckState;
+                else
+                    ulv.Items[0].CheckState = Haken_Gesamtzustand(ulv);
+            }
+            finally
+            {
+                bAbgleichAktiv = false;
+            }
+        }
+
+        /// <summary>
+        /// Unchecked if no item is checked (also if only the header exists), Checked if all are,
+        /// otherwise Indeterminate. The header itself is not counted.
+        /// </summary>
+        private CheckState Haken_Gesamtzustand(UltraListView ulv)
+        {
+            int iAnzahl = 0;
+
+            for (int i = 1; i < ulv.Items.Count; i++)
+                if (ulv.Items[i].CheckState == CheckState.Checked)
+                    iAnzahl++;
+
+            if (iAnzahl == 0)
+                return CheckState.Unchecked;
+            return iAnzahl == ulv.Items.Count - 1 ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Turns the checked items into the button text: "Keine", "Alle", or the checked keys. With
+        /// keys "1", "2" and "3", checking 1 and 3 gives "1, 3, " and then "1, 3".
+        /// </summary>
+        private string Haken_Text(UltraListView ulv)
+        {
+            CheckState csGesamt = Haken_Gesamtzustand(ulv);
+            if (csGesamt == CheckState.Unchecked)
+                return "Keine";
+            if (csGesamt == CheckState.Checked)
+                return "Alle";
+
+            string sKeys = string.Empty;
+            for (int i = 1; i < ulv.Items.Count; i++)
+                if (ulv.Items[i].CheckState == CheckState.Checked)
+                    sKeys += ulv.Items[i].Key + ", ";
+
+            // This strips the trailing ", ". At least one item is checked here.
+            return sKeys.Remove(sKeys.Length - 2);
+        }
+
         private void ulvProtokoll_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            int i;
-
-            // Only a change of the header item spreads: every item from index 1 on gets the
-            // header's state. Changing a single item leaves the header as it is.
-            if (e.Item.Index == 0)
-                for (i = 1; i < ulvProtokoll.Items.Count; i++)
-                    ulvProtokoll.Items[i].CheckState = ulvProtokoll.Items[0].CheckState;
-        }
-
-        /// <summary>
-        /// This turns the checked items into the button text. With keys "1", "2" and "3", checking
-        /// 1 and 3 gives "1, 3, " and then "1, 3". All checked gives "Alle", none gives "Keine". If
-        /// only the header exists, the loop never runs and the text is "Keine".
+            Haken_Abgleichen(ulvProtokoll, e.Item.Index);
+        }
+
+        /// <summary>
+        /// Summarizes the checked protocol types on the button.
         /// </summary>
         private void uDropDownBtnProtokoll_ClosedUp(object sender, EventArgs e)
         {
-            string sKeys = string.Empty;
-            bool bAlle = true;
-            bool bKeine = true;
-
-            for (int i = 1; i < ulvProtokoll.Items.Count; i++)
-                if (ulvProtokoll.Items[i].CheckState == CheckState.Checked)
-                {
-                    sKeys += ulvProtokoll.Items[i].Key + ", ";
-                    bKeine = false;
-                }
-                else
-                    bAlle = false;
-
-            if (bKeine)
-                uDropDownBtnProtokoll.Text = "Keine";
-            else if (bAlle)
-                uDropDownBtnProtokoll.Text = "Alle";
-            else
-            {
-                // This strips the trailing ", ". At least one key was appended whenever bKeine is
-                // false, so the length is at least 2.
-                sKeys = sKeys.Remove(sKeys.Length - 2);
-                uDropDownBtnProtokoll.Text = sKeys;
-            }
-        }
-
-        /// <summary>
-        /// Works like the protocol handler: a change of the header is copied to every inventory
-        /// list item.
+            uDropDownBtnProtokoll.Text = Haken_Text(ulvProtokoll);
+        }
+
+        /// <summary>
+        /// Works like the protocol handler: the header and the inventory list items are kept in
+        /// step.
         /// </summary>
         private void ulvInvListe_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            int i;
-            if (e.Item.Index == 0)
-                for (i = 1; i < ulvInvListe.Items.Count; i++)
-                    ulvInvListe.Items[i].CheckState = ulvInvListe.Items[0].CheckState;
+            Haken_Abgleichen(ulvInvListe, e.Item.Index);
         }
 
         /// <summary>
@@ -349,40 +383,15 @@
         /// </summary>
         private void uDropDownBtnInvListe_ClosedUp(object sender, EventArgs e)
         {
-            string sKeys = string.Empty;
-            bool bAlle = true;
-            bool bKeine = true;
-
-            for (int i = 1; i < ulvInvListe.Items.Count; i++)
-                if (ulvInvListe.Items[i].CheckState == CheckState.Checked)
-                {
-                    sKeys += ulvInvListe.Items[i].Key + ", ";
-                    bKeine = false;
-                }
-                else
-                    bAlle = false;
-
-            if (bKeine)
-                uDropDownBtnInvListe.Text = "Keine";
-            else if (bAlle)
-                uDropDownBtnInvListe.Text = "Alle";
-            else
-            {
-                // Drops the final ", " left by the loop.
-                sKeys = sKeys.Remove(sKeys.Length - 2);
-                uDropDownBtnInvListe.Text = sKeys;
-            }
-        }
-
-        /// <summary>
-        /// A change of the header is copied to every workstation item from index 1 on.
+            uDropDownBtnInvListe.Text = Haken_Text(ulvInvListe);
+        }
+
+        /// <summary>
+        /// Keeps the header and the workstation items in step.
         /// </summary>
         private void ulvWS_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            int i;
-            if (e.Item.Index == 0)
-                for (i = 1; i < ulvWS.Items.Count; i++)
-                    ulvWS.Items[i].CheckState = ulvWS.Items[0].CheckState;
+            Haken_Abgleichen(ulvWS, e.Item.Index);
         }
 
         /// <summary>
@@ -391,29 +400,7 @@
         /// </summary>
         private void uDropDownBtnWS_ClosedUp(object sender, EventArgs e)
         {
-            string sKeys = string.Empty;
-            bool bAlle = true;
-            bool bKeine = true;
-
-            for (int i = 1; i < ulvWS.Items.Count; i++)
-                if (ulvWS.Items[i].CheckState == CheckState.Checked)
-                {
-                    sKeys += ulvWS.Items[i].Key + ", ";
-                    bKeine = false;
-                }
-                else
-                    bAlle = false;
-
-            if (bKeine)
-                uDropDownBtnWS.Text = "Keine";
-            else if (bAlle)
-                uDropDownBtnWS.Text = "Alle";
-            else
-            {
-                // Drops the final ", " left by the loop.
-                sKeys = sKeys.Remove(sKeys.Length - 2);
-                uDropDownBtnWS.Text = sKeys;
-            }
+            uDropDownBtnWS.Text = Haken_Text(ulvWS);
         }
     }
 }
